The preferences model holds outputs 3 to 13 as separate integers, so nothing can answer a simple wiring question: which active outputs are assigned to a given port and pin? A caller has to read every output by name. It then has to translate the property number by hand, because output 7 is Output16 in the XML. Callers should be able to get the matching outputs in ascending order, and to get the XML number for any of these outputs, with numbers outside 3 to 13 rejected. Stored files and existing properties must stay as they are.

The model treats every setting of an output as an independent integer. The comment on Output3Port says it directly: Active, Pin, Port and Neg of one output are tied together only by the matching element number, not by any grouping object. That suits XmlSerializer, which wants flat members, but it leaves the model unable to answer anything about an output as a unit.

The question I care about is the one a person wiring a controller asks first: what is driving this pin? To answer it today, a caller writes a condition over Output3Enabled, Output3Port and Output3Pin, then repeats it for each output up to 13. Every repetition is a chance to pair the port of one output with the pin of another, and the compiler does not notice because all of these values are int.

The second half of the need is naming. The header comment states that properties 3 to 6 map to elements 9 to 12 and properties 7 to 13 map to elements 16 to 22. The comment on Output9Enabled warns that the same digit in a property name and an element name refers to different settings. So a lookup that only says "7" is half an answer for someone with the XML file open, because the elements they need to find start with Output16.

I want two public methods. FindOutputs3To13OnPin takes a port and a pin and returns the property numbers of the active outputs stored there. GetOutputElementNumber takes a property number and returns the number its elements carry. Keeping them separate lets code that only works with the model ignore the XML numbering, while code that prints a message for a user can translate each result.

Take a file in which Output16Active is 1, Output16Port is 1 and Output16Pin is 14, and no other output uses that pin. At present the model exposes those values as Output7Enabled, Output7Port and Output7Pin, and a caller finds them only by already knowing to look at output 7. With the lookup, asking for port 1 and pin 14 returns a list holding 7, and translating 7 gives 16, which leads straight back to the elements in the file.

If output 3 is also active on port 1 and pin 14, the same call returns 3 and then 7. The checks run from 3 up to 13, so the order is always ascending and a message built from the list reads the same way every time. I return every match instead of stopping at the first, since two outputs on one pin is exactly the situation a caller may want to point out. I do not call it an error, because nothing in this model says that sharing a pin is wrong.

An alternative is to build a small object per output and expose a collection of them. It would group the settings nicely, but a public collection on a type handled by XmlSerializer becomes part of the serialized shape unless it is explicitly excluded, and it would hold a second copy of values that have to follow the setters. Methods avoid both problems: XmlSerializer works with public fields and properties, so the stored format does not move, and each call reads the current property values.

Another option is reflection over the property names, or over the ElementName values, which would make the lookup a short loop. It would also turn a renamed property into a failure at run time. Spelling out the eleven outputs is longer, but each block shows its three properties beside the number it reports, so a mismatch can be seen by eye and a rename breaks the build.

The match itself sits in one private helper, IsOutputOnPin, so the rule exists once. An output counts as active when its stored value is anything other than 0. The header comment says callers see whatever integer the XML holds, so I cannot assume the flag is always 1. Testing for exactly 1 would silently hide an output stored as -1, and for a question about wiring, hiding an output is the worse mistake.

Port and pin are compared exactly as stored. Zero gets no special meaning: asking for port 0 and pin 0 returns active outputs whose port and pin are both 0. Those may well be outputs that nobody has assigned yet, but the model holds no rule saying so, and inventing one here would be a guess. A caller who considers 0 unassigned can simply not ask about it. When nothing matches, the result is an empty list, so callers can loop over it without a null check.

The translation needs firm limits. Numbers from 3 to 6 get 6 added and numbers from 7 to 13 get 9 added, which agrees with the header comment at the edges: 6 gives 12, 7 gives 16 and 13 gives 22. For 2 or 14 the arithmetic would still produce a number, but one that this mapping does not vouch for, so I throw ArgumentOutOfRangeException. The method is static because the mapping is the same for every configuration, and it belongs right where the offset changes, just ahead of Output7Enabled.

I put 3To13 in the name of the lookup on purpose. The preferences class is partial, and lower-numbered outputs probably live in another part of it. A method called simply FindOutputsOnPin would suggest that an empty list means the pin is free, which this code cannot promise. Whether those other outputs should join the lookup still has to be checked, and the narrower name stays honest until then.

Existing callers are unaffected. The Mach3 importer deserializes a Mach3XMLConfiguration and reads axes from it, and neither step touches the new methods. Property names and element names stay put. A few comments need attention, though: the one on Output3Port has to mention the lookup, and Output13Port can no longer be described as the last member declared. The one on Output13Pin should also say that an invalid pin number is matched like any other.

Tests should give each output from 3 to 13 its own port and pin and confirm that each lookup returns just that number, since this catches any crossed pair among the eleven blocks. Beyond that, I would pin down two outputs sharing a pin, an inactive output being left out, a flag of -1 being included, and the same pin number on a different port not matching. For the translation, 3, 6, 7 and 13 should give 9, 12, 16 and 22, while 2 and 14 should throw. A round trip through XmlSerializer would confirm that the written elements do not change.

@@ -5,7 +5,13 @@
  * check or conversion, so callers see whatever integer the XML holds. The property numbers and
  * element numbers differ: properties 3 to 6 map to elements 9 to 12, and properties 7 to 13 map to
  * elements 16 to 22. Every accessor is marked NoInlining.
+ *
+ * Two methods work on the run as a whole: FindOutputs3To13OnPin lists the active outputs stored on
+ * one port and pin, and GetOutputElementNumber turns a property number into its element number.
+ * XmlSerializer ignores methods, so neither of them affects the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -75,7 +81,8 @@
             /// <summary>
             /// Output3Port shares the Output9 prefix with the three properties around it. The four
             /// settings of one output (Active, Pin, Port, Neg) are tied together only by the
-            /// matching element number, not by any grouping object.
+            /// matching element number, not by any grouping object. FindOutputs3To13OnPin reads
+            /// Active, Port and Pin of each output together to answer which outputs use a pin.
             /// </summary>
             [XmlElement( ElementName = "Output9Port" )]
             public int Output3Port
@@ -310,6 +317,26 @@
             }
 
             /// <summary>
+            /// Gives the number used in the XML element names of an output, for the number used in
+            /// its property names: 3 to 6 give 9 to 12, and 7 to 13 give 16 to 22. The offsets
+            /// repeat what the ElementName values say, so the two must be changed together.
+            /// </summary>
+            /// <param name="output">The property number of the output, from 3 to 13.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is below 3 or above 13.
+            /// </exception>
+            public static int GetOutputElementNumber( int output )
+            {
+                if ( output < 3 || output > 13 )
+                {
+                    throw new ArgumentOutOfRangeException( "output", output, "The output number must be from 3 to 13." );
+                }
+
+                // The offset is six up to output 6 and nine from output 7 on.
+                return output < 7 ? output + 6 : output + 9;
+            }
+
+            /// <summary>
             /// The offset changes here: Output7Enabled maps to Output16Active, so 7 + 9 = 16. No
             /// element declared in this file uses the numbers 13 to 15. From here to the end, each
             /// property number plus nine gives its element number.
@@ -442,6 +469,7 @@
             /// Output9Enabled maps to Output18Active, while Output3Enabled near the top maps to
             /// Output9Active. The same digit in a property name and an element name refers to
             /// different settings, so search by element name when tracing a value from a file.
+            /// GetOutputElementNumber gives the element number that belongs to a property number.
             /// </summary>
             [XmlElement( ElementName = "Output18Active" )]
             public int Output9Enabled
@@ -716,7 +744,8 @@
 
             /// <summary>
             /// As with every pin property here, the value is an int with no bounds, so this class
-            /// does not enforce which pin numbers are valid.
+            /// does not enforce which pin numbers are valid. FindOutputs3To13OnPin compares the
+            /// stored number as it is, so an invalid pin number is matched like any other.
             /// </summary>
             [XmlElement( ElementName = "Output22Pin" )]
             public int Output13Pin
@@ -734,8 +763,8 @@
             }
 
             /// <summary>
-            /// Output13Port is the last member declared in this file; its setter, like the others,
-            /// only assigns the field.
+            /// Output13Port is the last settings property declared in this file; its setter, like
+            /// the others, only assigns the field.
             /// </summary>
             [XmlElement( ElementName = "Output22Port" )]
             public int Output13Port
@@ -753,6 +782,77 @@
                     output13Port = value;
                 }
             }
+
+            /// <summary>
+            /// Lists the active outputs among 3 to 13 that are stored on the given port and pin.
+            /// The result holds property numbers in ascending order and is empty when nothing
+            /// matches; GetOutputElementNumber turns each one into the number used in the XML.
+            /// Outputs outside 3 to 13 are not looked at, so an empty result does not prove that
+            /// the pin is free.
+            /// </summary>
+            /// <param name="port">The port number to look for, compared as stored.</param>
+            /// <param name="pin">The pin number to look for, compared as stored.</param>
+            public IList<int> FindOutputs3To13OnPin( int port, int pin )
+            {
+                List<int> outputs = new List<int>();
+
+                if ( IsOutputOnPin( Output3Enabled, Output3Port, Output3Pin, port, pin ) )
+                {
+                    outputs.Add( 3 );
+                }
+                if ( IsOutputOnPin( Output4Enabled, Output4Port, Output4Pin, port, pin ) )
+                {
+                    outputs.Add( 4 );
+                }
+                if ( IsOutputOnPin( Output5Enabled, Output5Port, Output5Pin, port, pin ) )
+                {
+                    outputs.Add( 5 );
+                }
+                if ( IsOutputOnPin( Output6Enabled, Output6Port, Output6Pin, port, pin ) )
+                {
+                    outputs.Add( 6 );
+                }
+                if ( IsOutputOnPin( Output7Enabled, Output7Port, Output7Pin, port, pin ) )
+                {
+                    outputs.Add( 7 );
+                }
+                if ( IsOutputOnPin( Output8Enabled, Output8Port, Output8Pin, port, pin ) )
+                {
+                    outputs.Add( 8 );
+                }
+                if ( IsOutputOnPin( Output9Enabled, Output9Port, Output9Pin, port, pin ) )
+                {
+                    outputs.Add( 9 );
+                }
+                if ( IsOutputOnPin( Output10Enabled, Output10Port, Output10Pin, port, pin ) )
+                {
+                    outputs.Add( 10 );
+                }
+                if ( IsOutputOnPin( Output11Enabled, Output11Port, Output11Pin, port, pin ) )
+                {
+                    outputs.Add( 11 );
+                }
+                if ( IsOutputOnPin( Output12Enabled, Output12Port, Output12Pin, port, pin ) )
+                {
+                    outputs.Add( 12 );
+                }
+                if ( IsOutputOnPin( Output13Enabled, Output13Port, Output13Pin, port, pin ) )
+                {
+                    outputs.Add( 13 );
+                }
+
+                return outputs;
+            }
+
+            /// <summary>
+            /// Tells whether one output is active and stored on the given port and pin.
+            /// </summary>
+            private static bool IsOutputOnPin( int enabled, int outputPort, int outputPin, int port, int pin )
+            {
+                // The Active element is an unchecked integer, so any value other than 0 counts as
+                // active. Port 0 and pin 0 get no special treatment.
+                return enabled != 0 && outputPort == port && outputPin == pin;
+            }
         }
     }
 }
